On the patient to-do list, tapping "show all completed" expands the history to every completed item. That expansion does not last: as soon as a to-do is saved, or the page data is refreshed, the history falls back to the 14-day view and the button reappears. The user has to expand it again after every edit.

Also, if a refresh leaves the patient with no to-do list, the show-all button keeps whatever visibility it had before. Tapping it then fails on the missing list.

Once expanded, the history should stay expanded across rebuilds. The button should only show when there is something to reveal.

Two methods build the completed-history section, and they know nothing about each other. SetToDoItems always applies the 14-day window: it keeps items whose CompletedDate is later than DateTime.Now.AddDays(-14), adds 20 per row to a base HistoryHeightRequest of 40, and sets ButtonVisible when the full completed count is larger than the filtered count. ShowAllCompleted replaces HistoryToDos with every completed item and sets HistoryHeightRequest to 40 plus 40 per row. It also sets ButtonVisible to false. No field records that the user chose the expanded view.

That matters because SetToDoItems runs again after the first build. RefreshToDoList calls it whenever a to-do page reports a successful change, and RefreshDataAsync calls it after a successful base refresh. Each time, it silently undoes the expansion. Take a patient with one open item and five completed items, two of them within the last fortnight. After "show all", the history holds 5 items, HistoryHeightRequest is 240 and the button is hidden. The user then opens the open item and saves it. The rebuild brings the history back to 2 items, with a height of 80 and the button showing again. From the user's point of view, the list they just expanded has collapsed for no reason.

The second weakness is in the early return of SetToDoItems. When CurrentPatient.ToDoItems is null, the method empties both collections and resets the heights, but it leaves ButtonVisible alone. The comment even says so. If the button was visible before a refresh that probably reloads the patient, it stays visible over an empty history. ShowAllCompleted then calls Where on a null ToDoItems and throws. It has no try/catch of its own, unlike RefreshToDoList.

I want one place that decides what the history shows, with a remembered choice feeding it. I'll add a private _showAllCompleted field. SetToDoItems will pick between the full completed list and the 14-day window based on that field. ShowAllCompleted then shrinks to setting the flag and calling SetToDoItems. The obvious alternative is to have RefreshToDoList and RefreshDataAsync call ShowAllCompleted again after rebuilding when the history was expanded. That spreads the same decision across three callers, builds the history twice, and still leaves ShowAllCompleted exposed to a null list. Routing everything through SetToDoItems also gives the expanded path the null guard that method already has.

I'll keep the sizing exactly as users see it today. The collapsed history still adds 20 per row. The expanded history still allows 40 per row, so five expanded items still give 240 and none give 40. The two rates look inconsistent, but changing them is a layout decision, not part of keeping the expansion alive, so I'll leave both numbers alone. The height block will choose between 40 and 20 per row from the flag. Because the Count > 0 check stays, an empty expanded history still lands on the base 40, which matches today's 40 + 0 * 40.

ButtonVisible needs no new logic. In expanded mode, HistoryToDos is built from the same completed list as test, so test.Count > HistoryToDos.Count is false, which matches the explicit false in today's ShowAllCompleted. I'll only rewrite its comment to say why it ends up false once expanded. For the null branch I'll set ButtonVisible to false before returning. That turns the early return into a braced block, and the comment above it, which currently promises the old value is kept, has to change.

ShowAllCompleted will now also rebuild CurrentToDos and HeightRequest. Those come from the same patient with the same filter and ordering, so their values do not change. The open list just gets a fresh collection instance. The flag is never cleared. The constructor starts with it false, so every new visit to the page begins collapsed, which matches today. Within one visit, once expanded it stays expanded, and that is the behaviour being asked for. RefreshToDoList still forwards the success flag to RefreshPatientHandler as before. On the patient page that handler is RefreshData, so the parent reload is unaffected.

For the null case I can show the two outcomes directly. Suppose the button was visible and a later rebuild finds ToDoItems null. Today the button stays visible, and tapping it throws an ArgumentNullException from Where. With the change, the button is hidden. Even if the command still fires, SetToDoItems returns early with two empty lists and heights of 40.

A test should cover both paths. First, build the view model from a patient with five completed items, two of them recent. Check 2 items, height 80 and a visible button. Run ShowAllCompleted and check 5 items, height 240 and a hidden button. Then make SetToDoItems run again through a successful RefreshToDoList, and check the history is still 5 items at 240. Second, expand, then set the patient's ToDoItems to null and rebuild. Check the button is false, both lists are empty and both heights are 40. A third check should confirm that a fresh view model for the same patient starts collapsed again.

@@ -32,6 +32,10 @@
         private ObservableCollection<ToDoItem> _historyToDos;
 
         private ToDoItem _selectedToDo;
+
+        // Set once the user asks for every completed item, so rebuilding the lists after a to-do
+        // change or a data refresh keeps the full history instead of falling back to 14 days.
+        private bool _showAllCompleted;
 
 
         public ToDoListPageViewModel(Patient patient, EventHandler<GeneralEventArgs> refreshPatientHandler)
@@ -109,12 +113,16 @@
         private void SetToDoItems()
         {
             // Empty collections and base heights of 40 are set first, so a patient with no to-do
-            // list shows two empty lists. ButtonVisible keeps its previous value in that case.
+            // list shows two empty lists. The button is hidden too, as there is nothing to reveal.
             CurrentToDos = new ObservableCollection<ToDoItem>();
             HistoryToDos = new ObservableCollection<ToDoItem>();
             HeightRequest = 40;
             HistoryHeightRequest = 40;
-            if (CurrentPatient.ToDoItems == null) return;
+            if (CurrentPatient.ToDoItems == null)
+            {
+                ButtonVisible = false;
+                return;
+            }
             CurrentToDos =
                 new ObservableCollection<ToDoItem>(CurrentPatient.ToDoItems.Where(qr => !qr.IsCompleted)
                     .OrderBy(o => o.Due));
@@ -122,10 +130,13 @@
             // below.
             var test = CurrentPatient.ToDoItems.Where(qr => qr.IsCompleted).ToList();
 
-            // At first only items completed within the last 14 days are shown, newest first.
-            HistoryToDos = new ObservableCollection<ToDoItem>(test.Where(qr =>
-                    qr.CompletedDate > DateTime.Now.AddDays(-14))
-                .OrderByDescending(o => o.CompletedDate));
+            // Until the user asks for everything, only items completed within the last 14 days are
+            // shown, newest first. Once expanded, every completed item stays listed regardless of date.
+            HistoryToDos = _showAllCompleted
+                ? new ObservableCollection<ToDoItem>(test.OrderByDescending(o => o.CompletedDate))
+                : new ObservableCollection<ToDoItem>(test.Where(qr =>
+                        qr.CompletedDate > DateTime.Now.AddDays(-14))
+                    .OrderByDescending(o => o.CompletedDate));
             if (CurrentToDos.Count > 0)
             {
                 // Each row adds 20 to the base of 40; for example, 3 open items give 100.
@@ -134,23 +145,23 @@
 
             if (HistoryToDos.Count > 0)
             {
-                HistoryHeightRequest += HistoryToDos.Count * 20;
+                // The 14-day view adds 20 per row; the expanded view allows 40 per row, so for
+                // example 5 expanded items give 240.
+                HistoryHeightRequest += HistoryToDos.Count * (_showAllCompleted ? 40 : 20);
             }
 
             // The button shows only when some completed items fall outside the 14-day window; for
-            // example, 5 completed with 2 recent gives true.
+            // example, 5 completed with 2 recent gives true. Once expanded, both counts match, so
+            // the button stays hidden.
             ButtonVisible = test.Count > HistoryToDos.Count;
         }
 
         private void ShowAllCompleted()
         {
-            // Lists every completed item regardless of date, then hides the button because nothing
-            // is left to reveal.
-            HistoryToDos = new ObservableCollection<ToDoItem>(CurrentPatient.ToDoItems.Where(qr => qr.IsCompleted)
-                .OrderByDescending(o => o.CompletedDate));
-            // Allows 40 per row here; for example, 5 completed items give 240.
-            HistoryHeightRequest = 40 + HistoryToDos.Count * 40;
-            ButtonVisible = false;
+            // Remembers the choice and rebuilds the lists, so every completed item is listed and
+            // the button stays hidden, including after later refreshes.
+            _showAllCompleted = true;
+            SetToDoItems();
         }
 
         private void GoToToDoPage()
